The mapping between JSON fax properties and CDR columns can only be read from property to column. Code that holds a CDR column, as a value or as a name, can ask whether it is mapped but not which properties feed it. A handler of a property change likewise cannot tell that another property writes to the same column, as `result` and `error` both do for `services_status`. Make the mapping answer both ways, by column or column name, and let change events report the other properties sharing the column. Existing lookups and `HasColumn` answers must stay the same.

The mapping is stored as a dictionary keyed by `JsonElements`, and `GetCdrColumn` is the only way to get an actual value out of it. That serves the path from a changed property to its column. The opposite question, which properties stand behind a column, has no answer today even though the information sits in the same table.

The closest thing is `HasColumn`. Its three overloads walk `cdr_columns.Values`, compare each entry with the argument and return a bare true or false. So the code finds the matching row and then throws away the part that would be useful. A caller with the text `services_status` learns true and nothing else: neither the `CdrDbSchema` value nor the fact that `result` and `error` are its sources.

This matters most because the mapping is many-to-one. `JsonChangedEventArgs` carries the changed property, its column, the fax and one value. When `error` changes, the event says `services_status` and gives the value of `error`. Nothing in it hints that `result` writes to that same column, so code receiving the event either treats the new value as the whole truth or repeats the mapping by hand. A second handwritten copy would drift from the table sooner or later.

I want one source of truth, so I derive the reverse table from `cdr_columns` instead of typing a second literal. Grouping the pairs by their value and collecting the keys gives each column its list of properties. A row added to the table later then shows up in both directions without further work. The one trap is initialisation: static fields with initialisers run in textual order, so the derived field has to sit below the table it reads. If someone moved it above, it would start from a null dictionary, and that deserves a comment.

I could instead scan `cdr_columns` on every reverse question, as `HasColumn` does. That works for a table this small, but every question would build a fresh list, and the membership test for a column would remain a loop although it is naturally a key lookup. With the reverse table in place, the `CdrDbSchema` overload of `HasColumn` becomes a plain key check. The keys are exactly the distinct values of the original table, so the answer is the same for every argument.

For names I add a string overload of `GetCdrColumn`, which compares against `col.ToString()` just as the string `HasColumn` does now. It returns `CdrDbSchema.port` when nothing matches, the same signal the existing method gives for an unmapped property. That is only sound because no row maps to `port`, so I write that assumption next to the method. The string `HasColumn` can then ask whether the result differs from `port`. For `services_status` it is true before and after; for `port` or an empty string it is false before and after.

Null is the case where a careless rewrite would change behaviour. Today a null string passed to `HasColumn` fails with a `NullReferenceException`, because `Equals` is called on the argument. A dictionary keyed by name would throw `ArgumentNullException` instead, and a hash set would quietly say false. Keeping the `column.Equals` comparison inside the loop leaves that failure as it is. Names are looked up rarely enough that I see no reason to trade it for a faster structure.

The `object` overload converts its argument with `Utils.GetString` inside the loop, once per table entry, although the argument never changes. I convert once, keep the check for empty text, and hand the string to the string overload. A null object that converts to empty text therefore still gives false and never reaches the comparison. I declare the local as `string`, so it is plain that the call goes to the string overload and cannot recurse into the `object` one.

The reverse lookup returns an empty list for a column without a mapping, never null, so a caller can loop over it directly. Asking for `CdrDbSchema.port` gives an empty list, and so does an unknown name, because the name lookup falls back to `port` first. The lists live in a static table and go out to any caller, so they are wrapped as read-only; otherwise one caller adding an item would alter the mapping for everybody. I promise no order, since a dictionary does not guarantee one.

In the event arguments I expose the other properties on the column, leaving out the changed one. For a change to `error` the list holds `result`; for a change to `printer` it is empty. I take the column from `CdrColumnName`, which is what `fax.Convert` returned, and do not look it up again from the property. If some kind of fax converts differently, the list then still describes the column the event actually reports.

I considered capturing the values of those other properties as well, next to `PropertyValue`. I decide against it. `GetPropValue` would be called for properties that this particular fax may not carry, and how it behaves then would have to be checked for each kind of fax. An exception there would break the construction of an event that works today. A handler that needs a neighbouring value has the fax in `Fax` and can ask for it. What ends up in the CDR is left alone as well: the event offers more information, and deciding between `result` and `error` stays with the code that receives it.

Existing calls keep their meaning. `AJsonFax` passes its property to `GetCdrColumn`, and `MailTimer` calls it with `JsonElements.ID`; both arguments are enum values, so they bind to the same overload as before and the string one does not compete. The method bodies they reach are untouched. The summary above the table names only two of the shared columns, while `displayname` and `email` are also fed by more than one property. Since sharing is now something callers can query, I complete that comment and bring the file header in line.

Tests should pin the round trip first: for every `JsonElements` value whose column is not `port`, the reverse lookup of that column contains the value. Beyond that, `services_status` should give exactly `result` and `error` as a set, by value and by name, while `Services_Status` gives an empty list because names are case-sensitive. `HasColumn` should be compared across its overloads for every `CdrDbSchema` value, with null and empty text covered separately. For the event arguments, one shared and one unshared property are enough, plus an attempt to add to a returned list, which must fail.

@@ -1,9 +1,11 @@
 /*
  * Links JSON fax properties to CDR columns and delivers property changes. JsonChangedEventArgs
- * captures the changed property, its mapped column and its current value when the event is raised;
- * JsonChangedListener saves the fax and then calls its ChangeCdr. Json2Cdr holds the fixed
- * mapping, where several properties can share one column and unmapped properties resolve to
- * CdrDbSchema.port.
+ * captures the changed property, its mapped column, its current value and the other properties that
+ * feed the same column when the event is raised; JsonChangedListener saves the fax and then calls
+ * its ChangeCdr. Json2Cdr holds the fixed mapping and answers in both directions: property to
+ * column, and column (by value or by name) to the properties that feed it. Several properties can
+ * share one column; unmapped properties resolve to CdrDbSchema.port, and an unmapped column has no
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,19 @@
             Fax = fax;
             CdrColumnName = fax.Convert(PropertyName);
             PropertyValue = fax.GetPropValue(property);
+            SharedWith = Json2Cdr.GetJsonElements(CdrColumnName)
+                .Where(element => element != PropertyName).ToList().AsReadOnly();
         }
 
         public JsonElements PropertyName { get; private set; }
         public CdrDbSchema CdrColumnName { get; private set; }
         public AJsonFax Fax { get; private set; }
         public object PropertyValue { get; private set; }
+
+        /// <summary>
+        /// The other properties that feed CdrColumnName; empty if the changed one is the only source.
+        /// </summary>
+        public IList<JsonElements> SharedWith { get; private set; }
     }
 
     public class JsonChangedListener
@@ -49,7 +58,9 @@
   public static class Json2Cdr
   {
    /// <summary>
-   /// Many-to-one: result and error both feed services_status, and id and messageId both feed id.
+   /// Many-to-one: result and error both feed services_status, id and messageId both feed id,
+   /// displayname, from and callingname all feed displayname, and email and fromaddress both feed
+   /// email.
    /// </summary>
    private static Dictionary<JsonElements, CdrDbSchema> 
         cdr_columns = new Dictionary<JsonElements, CdrDbSchema>()
@@ -76,6 +87,15 @@
             { JsonElements.headers, CdrDbSchema.headers},
         };
 
+   /// <summary>
+   /// The same table read the other way, column to the properties that feed it. Must stay below
+   /// cdr_columns, because static fields are initialised in textual order.
+   /// </summary>
+   private static Dictionary<CdrDbSchema, IList<JsonElements>>
+        json_elements = cdr_columns
+            .GroupBy(pair => pair.Value, pair => pair.Key)
+            .ToDictionary(g => g.Key, g => (IList<JsonElements>)g.ToList().AsReadOnly());
+
     /// <summary>
     /// port doubles as the no-column result, so a JsonElements value absent from the table returns
     /// port.
@@ -87,23 +107,48 @@
       return cdr_column;
      return CdrDbSchema.port;
     }
+
+    /// <summary>
+    /// Resolves the enum name of a mapped column, case-sensitively. No row of the table maps to
+    /// port, so port again means that no property feeds a column of that name.
+    /// </summary>
+    public static CdrDbSchema GetCdrColumn(string column)
+    {
+     foreach(CdrDbSchema col in json_elements.Keys)
+      if(column.Equals(col.ToString()))
+       return col;
+
+     return CdrDbSchema.port;
+    }
+
+    /// <summary>
+    /// Every property that feeds the column, in no particular order; empty, never null, for a
+    /// column without a mapping. The list is read-only.
+    /// </summary>
+    public static IList<JsonElements> GetJsonElements(CdrDbSchema column)
+    {
+     IList<JsonElements> elements;
+     if(json_elements.TryGetValue(column,out elements))
+      return elements;
+     return new JsonElements[0];
+    }
+
+    /// <summary>
+    /// The same for a column given by its enum name; an unknown name gives an empty list.
+    /// </summary>
+    public static IList<JsonElements> GetJsonElements(string column)
+    {
+     return GetJsonElements(GetCdrColumn(column));
+    }
     
     public static bool HasColumn(CdrDbSchema column)
     {
-     foreach(CdrDbSchema col in cdr_columns.Values)
-      if(column.Equals(col))
-       return true;
-     
-     return false;
+     return json_elements.ContainsKey(column);
     }
     
     public static bool HasColumn(string column)
     {
-     foreach(CdrDbSchema col in cdr_columns.Values)
-      if(column.Equals(col.ToString()))
-       return true;
-     
-     return false;
+     return GetCdrColumn(column) != CdrDbSchema.port;
     }
     
     /// <summary>
@@ -112,14 +157,8 @@
     /// </summary>
     public static bool HasColumn(object column)
     {
-     foreach(CdrDbSchema col in cdr_columns.Values)
-     {
-      var str_column=Utils.GetString(column, "");
-      if(!string.IsNullOrEmpty(str_column) && str_column.Equals(col.ToString()))
-       return true;
-     }
-     
-     return false;
+     string str_column=Utils.GetString(column, "");
+     return !string.IsNullOrEmpty(str_column) && HasColumn(str_column);
     }
   }
 }
